In the dialog that changes values on several invoice records at once, a user can tick a field, leave it without a value and press OK. The blank then goes into the result with no warning, even when the change covers all records. It also happens when text stands in a lookup field but nothing was picked from the directory.

Ask the user to confirm before ticked fields are blanked, and say how many fields and which records are affected. Refusing must return to the dialog with the input intact. Deliberate clearing must stay possible, and fully filled input must go through without a question.

The dialog separates two decisions: whether a field takes part in the change, which its check editor says, and what value it gets. On OK the method looks only at the first. `res.WMDTYPE_STR` becomes `fr.strWMDTYPE_STR` whenever `ucheSTR` is checked, and `res.LIT2` and `res.LIT3` become the text of their boxes under the same condition. Nothing asks whether the value is blank, so a checked field with nothing in it passes as an ordinary change.

A blank is a legitimate instruction here, because "del" exists to reset a lookup to its placeholder. The trouble is that a forgotten value looks exactly like a deliberate one. The range of the change makes this costly: when `uosType.CheckedIndex` is 1, the result is marked for all records, and one missed lookup then probably wipes a field across the whole register.

The lookup fields have a second trap. For the document type the result takes the dictionary and ignores the text box, and the dictionary is filled only by the "..." button. Text that somebody types without opening the directory therefore stays on screen, while the dictionary still holds its placeholder. The user sees a value and the caller receives an empty string, so a check on the text box alone would miss the very case that misleads most.

For that reason I test the data that is about to be written. `IsEmptyRecord` treats a dictionary as empty when it has at most one entry, or when the value under its key is null or an empty string. The first half covers a lookup that comes back without a full record, and it also keeps the indexer from being used on a dictionary that may lack the key. `Convert.ToString` turns null and `DBNull` into an empty string, so both count as blank. The plain text fields are tested through their `Text`, since that is what they write.

Take a concrete input: `ucheSTR` is checked, no lookup has run, and the option for all records is chosen. Today `strWMDTYPE_STR` holds `NUM` and `CHARCODE`, both empty strings, and it goes straight into `res.WMDTYPE_STR` with `isAllRecords` true. With the new code the dictionary has two entries, so the count test passes over it, but `CHARCODE` is empty and `utxtSTR` enters the list. The user reads that one field without a value will be cleared in all records, and must answer Yes before the dialog closes.

Now take an input with nothing missing: `ucheSTR` is checked with a picked record whose `CHARCODE` is "PN01", and `ucheLIT2` is checked with "У" in its box. The list of empty editors has no entries, so `OnFormClosing` returns at once and no question appears. The result gets the same dictionary and the same "У" as it does now. If `utxtLIT2` were blank instead, `res.LIT2` would still be an empty string after a Yes, so clearing on purpose costs one extra answer and gives the same data.

I put the question in `OnFormClosing` because that is the last point at which the dialog can stay open with everything intact. Asking after `ShowDialog` returns would be too late: the window is already closed, and a refusal would mean showing the form again or losing the input. When a modal form's closing is cancelled, Windows Forms resets its `DialogResult` to None, so the next press of OK starts afresh. The base method runs first, and I respect a cancellation it has already made. Any result other than OK leaves without a question, which keeps Cancel and the window's close button quiet.

Disabling OK while a checked field is blank would be simpler, but it would take away the ability to clear a field, which the placeholders and "del" clearly support. An outright refusal with an error message has the same flaw. A question keeps both outcomes open. I make No the default button, because an accidental Enter should not approve a blanking that may reach every record.

The message gives the number of fields and the scope, but not the field names. On refusal the focus moves to the first empty editor found, which shows the user where to go without a second set of captions to maintain. When one of the listed editors has text in it, the message adds that text not picked from the directory will not be saved. Without that sentence, a user looking at a filled box would find the claim of a missing value confusing.

The scope is now needed in two places, the question and the result. I move the comparison of `uosType.CheckedIndex` with 1 into the `IsAllRecords` property, so that the question cannot name one range while the result carries the other. The comment about the two option indexes moves with it. `utxtTP` needs a branch on `isOutgoing`, because it stands for a directory record in one layout and for plain text in the other.

One case stays outside this change. If a user picks a record and then types something else over it, the dictionary is full and the picked record is written without a question. Comparing the text with the record would not be reliable for every lookup, since the text of a box does not have to equal the stored code. That is a mismatch and not a blank, so I leave it alone. The comment I add above the dictionaries states that they, and not the boxes, supply the result.

For callers the method keeps its signature and its meaning. Both the outgoing and the incoming editing code call it as the condition of an `if`, and that condition is still true only after an accepted OK. Tests should pin down a placeholder dictionary, a one-entry dictionary, a record with a null code and a full record for `IsEmptyRecord`. On the form itself, No must keep the window open with the entries unchanged, Yes must give the same blanks as today, and Cancel must never ask.

@@ -5,7 +5,8 @@
  * while unchecked ones become null. The "..." buttons fill the strWMDTYPE_STR, strTP and strKOD
  * dictionaries from FormZvitSpr.GetRecord, and "del" resets them to placeholders. The check
  * editors and the three tri-state combos share one rule: OK is enabled only while at least one
- * change is selected.
+ * change is selected. If a checked field has no value to write, closing with OK first asks the
+ * user to confirm that the field is to be blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,51 @@
 		strWMDTYPE_STR.Add("CHARCODE", String.Empty);
 	}
 	#endregion SetEmpty
+
+	#region CheckEmpty
+	/// <summary>
+	/// CheckedIndex 1 is the "по всім записам" option; index 0 limits the change to the selected
+	/// records.
+	/// </summary>
+	bool IsAllRecords
+	{
+		get { return uosType.CheckedIndex == 1; }
+	}
+
+	/// <summary>
+	/// True for a placeholder, for a lookup that returned no full record and for a blank code.
+	/// </summary>
+	static bool IsEmptyRecord(Dictionary<string, object> record, string key)
+	{
+		return record.Count <= 1 || String.IsNullOrEmpty(Convert.ToString(record[key]));
+	}
+
+	/// <summary>
+	/// Editors whose field is checked but would be written as a blank. Lookup fields are judged by
+	/// their dictionary, because text typed without a lookup never reaches the result.
+	/// </summary>
+	List<Control> GetCheckedEmptyEditors()
+	{
+		List<Control> editors = new List<Control>();
+		if (ucheSTR.Checked && IsEmptyRecord(strWMDTYPE_STR, "CHARCODE"))
+			editors.Add(utxtSTR);
+		// utxtTP stands for a directory record in outgoing invoices and for plain text in incoming.
+		if (ucheTP.Checked && (isOutgoing ? IsEmptyRecord(strTP, "NUM") : String.IsNullOrEmpty(utxtTP.Text)))
+			editors.Add(utxtTP);
+		if (ucheLIT2.Checked && String.IsNullOrEmpty(utxtLIT2.Text))
+			editors.Add(utxtLIT2);
+		if (ucheLIT3.Checked && String.IsNullOrEmpty(utxtLIT3.Text))
+			editors.Add(utxtLIT3);
+		if (ucheKod.Checked && IsEmptyRecord(strKOD, "NUM"))
+			editors.Add(utxtKod);
+		return editors;
+	}
+	#endregion CheckEmpty
 	#endregion nonvisual proc
 
 	/// <summary>
-	/// Returns true only when the user closes with OK; res is filled only in that case, and
+	/// Returns true only when the user closes with OK and confirms the blanking of any checked
+	/// field that has no value; res is filled only in that case, and
 	/// res.isOutgoing must already be set because it drives the layout and the lookup tables.
 	/// </summary>
 	public static bool CallFormChangeWMDTYPE_STR(DateTime perDate, NaklGalsaRixType rstType, WMDTYPE_STRInfo res)
@@ -101,9 +143,7 @@
 			bool ok = false;
 			if (fr.ShowDialog() == DialogResult.OK)
 			{
-				// CheckedIndex 1 is the "по всім записам" option; index 0 limits the change to the
-				// selected records.
-				res.isAllRecords = fr.uosType.CheckedIndex == 1;
+				res.isAllRecords = fr.IsAllRecords;
 				res.WMDTYPE_STR = fr.ucheSTR.Checked ? fr.strWMDTYPE_STR : null;
 				res.LIT2 = fr.ucheLIT2.Checked ? fr.utxtLIT2.Text : null;
 				res.LIT3 = fr.ucheLIT3.Checked ? fr.utxtLIT3.Text : null;
@@ -230,6 +270,32 @@
 			ultraGroupBox1.Height = ultraGroupBox1.Height - this.panelKO.Height;
 			this.Height = this.Height - panelKO.Height;
 		}
+	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (e.Cancel || DialogResult != DialogResult.OK)
+			return;
+
+		List<Control> emptyEditors = GetCheckedEmptyEditors();
+		if (emptyEditors.Count == 0 || ConfirmClearing(emptyEditors))
+			return;
+
+		// The dialog stays open with everything the user has entered.
+		e.Cancel = true;
+		emptyEditors[0].Focus();
+	}
+
+	private bool ConfirmClearing(List<Control> emptyEditors)
+	{
+		string msg = String.Format("Позначено полів без значення: {0}.\nЇх буде очищено у {1} записах.",
+			emptyEditors.Count, IsAllRecords ? "всіх" : "вибраних");
+		if (emptyEditors.Exists(c => !String.IsNullOrEmpty(c.Text)))
+			msg += "\nТекст, не вибраний з довідника, не буде збережено.";
+		msg += "\nПродовжити?";
+		return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 	}
 
 	private void utxtLIT2_ValueChanged(object sender, EventArgs e)
@@ -323,6 +389,8 @@
 	/// Selects the lookup tables: 264 or 263 for the document type and 84 or 85 for the code.
 	/// </summary>
 	bool isOutgoing;
+	// These dictionaries, not the text boxes, supply the lookup values of the result, so the check
+	// for blank values reads them as well.
 	Dictionary<string, object> strWMDTYPE_STR;
 	Dictionary<string, object> strTP;
 	Dictionary<string, object> strKOD;
